Every place that grows or shrinks a bounds rect by an object's margins repeats the same sign juggling: which side gets minus, and which of top and bottom move up or down. Getting one sign wrong silently shifts a control. The margins component should be able to apply itself to a rect, outward or inward, in world units, so callers stop rebuilding that vector by hand.

The component stores four pixel margins and exposes them one by one in world units (MarginLeft, MarginTop and so on) or packed into Margins as x, y, z, w for left, top, right, bottom. It never says how they relate to a rect. Callers therefore supply the signs themselves. The bounds code in the utility class grows a rect by adding (-MarginLeft, MarginTop, MarginRight, -MarginBottom). The control tests expect the opposite direction: a positioned control sits at rect.x + MarginLeft, rect.y - MarginTop, rect.z - MarginRight and rect.w + MarginBottom. From those two uses the rect is probably left x, top y, right x, bottom y, with y growing upward. Nothing in this class states that, so each new caller has to work it out again.

I want two small methods on the component. One expands a rect outward by the margins and one insets it. Both return a new Vector4 in the same left, top, right, bottom layout. Each reads Margins once and adds a signed vector, so truncation matches what callers get today: each side is truncated to whole pixels before conversion, exactly as MarginLeft, MarginTop, MarginRight and MarginBottom do. I considered building the offsets from MarginWidth and MarginHeight, but those truncate the summed pixels. They also give totals rather than per-side offsets, so they cannot place the left and right edges separately. A pixel-space variant built on RawMargins is tempting, but no caller works with pixel rects, so I leave it out.

I do not clamp the inset result. If a rect is narrower than its horizontal margins, the left edge ends up to the right of the right edge. Silently collapsing the rect would hide a layout error, and the existing callers do not clamp either. I say this in the doc comment so nobody assumes otherwise. The header comment also gains a sentence about the rect helpers and their layout, so the description of the class stays complete.

Example values help check the signs. Take the test setup: left 10.7, top 4, right 10, bottom 6, with the 2/1024 units per pixel the tests probably assume. Today a caller insetting the rect (0, 1, 1, 0) has to write the vector out by hand. With the new inset method the result is (0.01953125, 0.9921875, 0.98046875, 0.01171875), because left truncates to 10 pixels. Expanding the same rect gives (-0.01953125, 1.0078125, 1.01953125, -0.01171875). That is exactly what the utility's hand-built addition produces now.

Nothing existing changes. Getters, setters and the field layout stay as they are, so every current caller compiles and gets the same values. Tests should pin down both directions against the explicit sign vectors above. They should also check that a fractional margin is truncated before conversion in both methods, and that an over-sized inset yields crossed edges rather than an exception.

@@ -4,6 +4,9 @@
  * that truncated pixel value, and the others pass it through GeneralUtil.PixelsToUnits. The
  * setters store their value unchanged in the pixel field, so reading back through the same
  * property returns the converted value, not the value that was written.
+ *
+ * Expand and Inset apply the margins to a rect laid out as left x, top y, right x, bottom y (y up),
+ * in world units, so callers do not have to assemble the signed offsets themselves.
  */
 using UnityEngine;
 
@@ -133,5 +136,25 @@
                 return new Vector4(RawMarginLeft, RawMarginTop, RawMarginRight, RawMarginBottom);
             }
         }
+
+        /// <summary>
+        /// Returns the rect grown outward by the margins, in units. The rect is left x, top y,
+        /// right x, bottom y with y up, so left and bottom move down, top and right move up.
+        /// Each side is truncated to whole pixels before conversion, as in Margins.
+        /// </summary>
+        public Vector4 Expand(Vector4 rect) {
+            Vector4 m = Margins;
+            return rect + new Vector4(-m.x, m.y, m.z, -m.w);
+        }
+
+        /// <summary>
+        /// Returns the rect shrunk inward by the margins, in units, using the same layout as
+        /// Expand. The result is not clamped: a rect smaller than its margins comes back with
+        /// crossed edges.
+        /// </summary>
+        public Vector4 Inset(Vector4 rect) {
+            Vector4 m = Margins;
+            return rect + new Vector4(m.x, -m.y, -m.z, m.w);
+        }
     }
 }
